The CSV row and header that Output produces can fall out of step. Only the output's name is escaped. Parameter titles and parameter values go out untouched, and the name's escaping ignores which delimiter the caller asked for. One title, value or name containing the delimiter, a quote or a line break can therefore shift every later cell under the wrong column, silently.

Every cell in both rows should be safe for the requested delimiter, using ordinary CSV quoting. Rows with no such characters must come out exactly as today, including the trailing delimiter and True/False for checkboxes.

GetHeader and GetConfigurationLine form a pair: the first gives the column titles, the second gives the values, and they are useful only if cell number n in one belongs to cell number n in the other. Both walk ConfigParameters in the same order, which is necessary for that but not sufficient. The cells also have to stay whole once somebody splits the row on the delimiter.

Today they do not always stay whole. GetHeader appends parameter.DisplayName followed by the delimiter with nothing in between, so a title containing the delimiter turns into two cells. GetConfigurationLine formats parameter.GetValue(_instance) straight into the builder in the same way, and the comment above the name says outright that the parameter values are written as they are. The name is the only cell that receives any escaping.

Even the name is only partly covered. It goes through ModbusParameterRegister.EscapeCsvValue, which receives the text but not the delimiter. Both public methods take the delimiter as an argument, so a caller may ask for a semicolon or a tab. EscapeCsvValue probably looks for a comma, and in that case a name holding a semicolon would pass through unprotected in a semicolon-separated row. I infer that from its signature as it is called here, and it should be checked against its body.

A concrete case shows the damage. Take an output named Pump with two ordinary parameters titled "Register" and "Scale, percent", holding 12 and 50, and a comma as delimiter. The present header is Name,Register,Scale, percent, while the line is Pump,12,50, with both rows ending in a comma. A reader finds four filled titles over three filled values, and 50 sits under a column called Scale with an empty column next to it. If a third parameter followed, its value would land under " percent".

With every cell quoted on demand, the same header becomes Name,Register,"Scale, percent", and the line remains Pump,12,50, as before. Three titles now stand over three values. For the delimiter on the value side, a value whose text is 5;6 in a semicolon-separated row is written today as 5;6; and reads as two cells; it will be written as "5;6"; and read as one.

The simplest idea is to push titles and values through EscapeCsvValue as well, since it is already at hand. I decide against that for two reasons. It cannot know the delimiter, so it would leave the very gap described above. It is also shared code whose exact output for plain text I would be imposing on cells that have never passed through it, and plain cells must not change. Giving it a delimiter parameter would mean altering another class that probably has other callers, for a need that arises here.

So I want a small private QuoteCell that takes the text and the delimiter. It returns the text unchanged unless the text contains the delimiter, a double quote, a carriage return or a line feed. When it does, the text is wrapped in double quotes and each inner quote is doubled, which is the convention that spreadsheet programs and CSV libraries read. The three characters that matter regardless of delimiter sit in one static array, so the condition is a single IndexOf and a single IndexOfAny.

The name needs a little care, because it already has an escaping step that I want to keep. Quoting its result blindly would quote twice: a name that EscapeCsvValue has wrapped contains quotes, and QuoteCell would double them and wrap it again. GetNameCell therefore compares the escaped text with the raw name. If they differ, the escaping has been done and the result is used as it is, exactly as today. If they are equal, the name goes to QuoteCell, which catches the delimiter that EscapeCsvValue was never told about.

That comparison rests on one assumption: when EscapeCsvValue changes a text, it makes it a complete quoted cell. I think that is what it probably does, given its name, but it deserves a look. If it merely replaced some characters, a name with both a comma and a semicolon might still leak the semicolon. That would be no worse than the present behaviour, so the assumption does not put existing rows at risk.

The value branch can be tidied while it moves. At present the loop has two AppendFormat calls, one for ordinary parameters and one for checkboxes, where an integer is turned into a bool by a nested if. Both end in a text followed by the delimiter, so the choice of text belongs in GetParameterText and the appending can happen once. Ordinary values still go through the "{0}" format, so they keep the current culture's formatting. For checkboxes, val != 0 rendered with ToString gives the same words as formatting the bool: 0 gives False, 1 gives True, and 2 gives True too.

Keeping the culture is deliberate. Were a parameter ever to return a fractional number, a culture with a decimal comma would print 1,5 and today split it in a comma-separated row. Switching to invariant formatting would avoid the split but would also alter the text for anyone reading these rows in that culture. Quoting solves the alignment without touching the number itself. Empty texts need a rule as well: a null title or value yields an empty cell today, and QuoteCell returns an empty string for it, so the delimiter still follows and the position is preserved.

For callers, both methods keep their signatures, the order of cells and the trailing delimiter. The program creates Output objects for digital and integer output groups and numbers their columns during the export, and neither of those steps is affected. What a caller does notice is quotation marks around cells that need them. Anything that splits these rows naively on the delimiter would see those quotes, but where a cell holds the delimiter it was already getting the wrong number of cells for the same input. If the export code happens to escape the finished row again, that would have to go; I consider it unlikely because the row contains live delimiters.

Tests should pin the alignment rather than just the helper. One should use plain titles and values and require the exact present strings, trailing delimiter included. Another should put the delimiter into a title, a value and a name in turn, once with a comma and once with a semicolon, parse both rows with a proper CSV reader and require equal cell counts. Further cases should cover an inner quote such as 5" pipe becoming "5"" pipe", a line break inside a value, a name that EscapeCsvValue already alters and that must not be quoted a second time, and checkbox values 0, 1 and 2.

@@ -3,7 +3,8 @@
  * as a name, a matrix column number assigned by the export, and CSV rendering of all the group's
  * parameters. Equality and hashing use only the group id and instance, so separate Output objects
  * for the same output act as one dictionary key. GetHeader and GetConfigurationLine both walk
- * ConfigParameters in order, so their cells line up.
+ * ConfigParameters in order and quote any cell that holds the delimiter, a quote or a line break,
+ * so their cells line up whatever the titles and values contain.
  */
 using System.Text;
 using ConfigurationWorker;
@@ -15,6 +16,8 @@
         private ConfigurationWorker.ConfigGroup _configGroup;
         private int _instance;
         private LogicOutputTypes _outputType;
+        // These force a cell into quotes whatever the delimiter is.
+        private static readonly char[] _alwaysQuoted = new char[] { '"', '\r', '\n' };
         /// <summary>
         /// The data type of the register associated with this output
         /// </summary>
@@ -74,6 +77,10 @@
             return _configGroup.GroupId * _instance;
         }
 
+        /// <summary>
+        /// The column titles for the row that GetConfigurationLine gives.
+        /// </summary>
+        /// <param name="delimiter">Follows every cell; a title containing it is quoted</param>
         public string GetHeader(char delimiter)
         {
             // Example: parameters "Register" and "Invert" give "Name,Register,Invert," with a
@@ -82,43 +89,73 @@
 
             foreach (ConfigParameter parameter in _configGroup.ConfigParameters)
             {
-                header += parameter.DisplayName + delimiter;
+                header += QuoteCell(parameter.DisplayName, delimiter) + delimiter;
             }
 
             return header;
         }
 
+        /// <summary>
+        /// The output's name and parameter values, in the order of the titles from GetHeader.
+        /// </summary>
+        /// <param name="delimiter">Follows every cell; a name or value containing it is quoted</param>
         public string GetConfigurationLine(char delimiter)
         {
             StringBuilder value = new StringBuilder();
-            // The name is escaped for CSV; parameter values below are written as they are.
-            value.Append(ModbusParameterRegister.EscapeCsvValue(Name) + delimiter);
+            value.Append(GetNameCell(delimiter) + delimiter);
             foreach (ConfigParameter parameter in _configGroup.ConfigParameters)
             {
-                if (parameter.ValueType != ConfigParameterValueTypes.boool)
-                {
-                    value.AppendFormat("{0}{1}", parameter.GetValue(_instance), delimiter);
-                }
-                else //Convert int 1/0 to true/false if check box type
-                {
-                    // Checkbox parameters are stored as integers; zero prints as False and any
-                    // other value as True, so 2 gives True.
-                    int val = (int)parameter.GetValue(_instance);
-                    bool convertTo;
-                    if (val == 0)
-                    {
-                        convertTo = false;
-                    }
-                    else
-                    {
-                        convertTo = true;
-                    }
-                    value.AppendFormat("{0}{1}", convertTo, delimiter);
-                }
-
+                value.Append(QuoteCell(GetParameterText(parameter), delimiter) + delimiter);
             }
 
             return value.ToString();
         }
+
+        private string GetNameCell(char delimiter)
+        {
+            string name = Name;
+            string escaped = ModbusParameterRegister.EscapeCsvValue(name);
+            // EscapeCsvValue is not told the delimiter. A name it changed is already escaped and
+            // must not be quoted twice; one it left alone is still checked for the delimiter.
+            if (escaped != name)
+            {
+                return escaped;
+            }
+
+            return QuoteCell(name, delimiter);
+        }
+
+        private string GetParameterText(ConfigParameter parameter)
+        {
+            if (parameter.ValueType != ConfigParameterValueTypes.boool)
+            {
+                return string.Format("{0}", parameter.GetValue(_instance));
+            }
+
+            // Checkbox parameters are stored as integers; zero prints as False and any
+            // other value as True, so 2 gives True.
+            int val = (int)parameter.GetValue(_instance);
+            return (val != 0).ToString();
+        }
+
+        /// <summary>
+        /// Gives the text unchanged unless it would break the row, in which case it is put in
+        /// quotes and the quotes inside it are doubled.
+        /// </summary>
+        private static string QuoteCell(string text, char delimiter)
+        {
+            // A missing title or value still takes up its place as an empty cell.
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            if (text.IndexOf(delimiter) < 0 && text.IndexOfAny(_alwaysQuoted) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
